The SERVICE_PORT property of the demo installer is not checked for sense before it is stored for the deferred steps. A value such as 0, -5 or 70000 goes through unchanged. Those steps, such as the free-port check, then fail later and far less clearly. A value of only spaces is treated as an error, when it should count as "not set". Text that is not a number fails with a bare parse error that does not name the property.

Blank values should give the default port. Values outside 1–65535 and non-numeric values should fail at once, with a message that names SERVICE_PORT and the rejected value.

FillProperties reads SERVICE_PORT from the session. If the string is null or empty it uses DefaultServicePort, 13291. Otherwise it calls int.Parse with the invariant culture and stores the result in properties.ServicePort. The comment beside it already admits the weak spot: non-integer text or an out-of-range integer makes int.Parse throw. It also leaves out a gap. Any integer that fits in an int is accepted, so "0", "-5" and "70000" all become the ServicePort of the deferred properties even though none of them is a TCP port.

Those properties feed the deferred steps, and DemoCheckServicePortIsFreeStep is built on them. A nonsense port probably survives until one of those steps tries to bind or check it, and fails there. At that point the failure is far from the property the user typed. The empty case has a related quirk: string.IsNullOrEmpty treats "   " as a real value, so int.Parse runs on white space and throws a FormatException. A value of only spaces is almost certainly meant as "not set".

Some examples make this concrete. Under the present lines, "8080" gives 8080, "0" gives 0, "70000" gives 70000, "abc" throws a FormatException whose message never mentions SERVICE_PORT, and "  " throws the same way. Under the new lines, "8080" still gives 8080 and " 8080 " still gives 8080. "  " gives 13291. "0" and "70000" throw an InvalidOperationException reading "SERVICE_PORT value '0' is not a port from 1 to 65535." (with the value changed for 70000). "abc" throws "SERVICE_PORT value 'abc' is not a valid port number."

One option is to fall back to the default port whenever the value is bad. I reject it. Silently installing the service on 13291 when the user asked for 70000 hides a typo and can clash with whatever else listens there. Failing early with a clear message is the honest answer. It also matches what the code does today for garbage text, except that the message is now useful. I keep the exception inside FillProperties rather than inventing a new result path. The base class's Run probably already turns an exception from FillProperties into a failed action, and that still has to be checked, but the behaviour for "abc" is an exception today either way.

I move the reading into a small private static helper. FillProperties then keeps its one-line-per-property shape. The helper uses string.IsNullOrWhiteSpace for the default case. It uses int.TryParse with NumberStyles.Integer and the invariant culture, which are the same style and culture int.Parse uses by default. Every value that parses today therefore parses to the same integer, including surrounding spaces and a leading plus sign. The only change for such values is the new range check. TryParse also returns false on overflow, so "99999999999" gets the same named message as "abc" instead of an OverflowException. A negative number parses and is then caught by the range check, so "-5" reports the range message.

The bounds become private constants next to DefaultServicePort, and the messages use them. I keep them private so the public surface other code and tests rely on stays as it is. The existing tests reference only ServiceFeature, and DefaultServicePort stays public and keeps its value. The new code needs `using System;` for InvalidOperationException. The messages are formatted with CultureInfo.InvariantCulture, in line with the existing parse call.

Several comments become wrong or incomplete and need mending. The inline comment in FillProperties about int.Parse throwing goes away with the call it described, and the helper's summary takes its place. The summary on DefaultServicePort must say white space counts as unset. The file header should say how SERVICE_PORT is interpreted. The ServicePort property on DemoActionProperties gets a short summary stating its range, since the deferred steps read it from there.

Tests should pin down several cases. No SERVICE_PORT at all, an empty value and a white-space value each give 13291. "8080", " 8080 ", "1" and "65535" are kept as given. "0", "65536", "-1", "abc" and an overflowing number each make SaveAggregatedActionProperties fail, and the failure message names SERVICE_PORT. The existing tests that run the action without setting the property should keep passing untouched, because the default path behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Gathers the demo product's settings for its deferred steps. FillProperties fills the
  * DemoActionProperties it is handed: the three feature flags from the session's features, the
- * service port from the SERVICE_PORT property, and the SQL connection data from SessionManager.
+ * service port from the SERVICE_PORT property (blank means the default port, and anything that is
+ * not a port from 1 to 65535 is rejected), and the SQL connection data from SessionManager.
  * DemoUnregisterPluginAction only supplies the plugin name that its base class works with.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Enterprise.Installation.CustomActions;
@@ -20,6 +22,9 @@
 
         public bool IsDatabaseInstalled { get; set; }
 
+        /// <summary>
+        /// The service port, from 1 to 65535.
+        /// </summary>
         public int ServicePort { get; set; }
     }
 
@@ -32,9 +37,17 @@
         public const string AdminConsoleFeature = "AdminConsole";
         public const string DatabaseFeature = "Database";
         /// <summary>
-        /// The port used when SERVICE_PORT is null or empty.
+        /// The port used when SERVICE_PORT is null, empty or only white space.
         /// </summary>
         public const int DefaultServicePort = 13291;
+        /// <summary>
+        /// The lowest port SERVICE_PORT may give.
+        /// </summary>
+        private const int MinServicePort = 1;
+        /// <summary>
+        /// The highest port SERVICE_PORT may give.
+        /// </summary>
+        private const int MaxServicePort = 65535;
 
         public DemoSaveAggregatedActionPropertiesAction(IInstallerEnvironment installerEnvironment)
             : base(installerEnvironment)
@@ -50,13 +63,37 @@
             properties.IsServiceInstalled = IsFeatureActive(properties.InstallationMode, ServiceFeature);
             properties.IsAdminConsoleInstalled = IsFeatureActive(properties.InstallationMode, AdminConsoleFeature);
             properties.IsDatabaseInstalled = IsFeatureActive(properties.InstallationMode, DatabaseFeature);
-            var servicePort = InstallerEnvironment.Session["SERVICE_PORT"];
-            // A null or empty SERVICE_PORT gives 13291, and "8080" gives 8080. Text that is not an
-            // integer, or one outside the int range, makes int.Parse throw.
-            properties.ServicePort = string.IsNullOrEmpty(servicePort) ? DefaultServicePort : int.Parse(servicePort, CultureInfo.InvariantCulture);
+            properties.ServicePort = ReadServicePort(InstallerEnvironment.Session["SERVICE_PORT"]);
             properties.SqlServer = SessionManager.SqlServerName;
             properties.DatabaseName = SessionManager.MainDatabaseName;
             properties.SqlAdditionalConnectionParameters = SessionManager.SqlAdditionalConnectionParameters;
+        }
+
+        /// <summary>
+        /// Turns the SERVICE_PORT text into a port. Null, empty or white-space text gives
+        /// DefaultServicePort, and "8080" gives 8080. Text that is not an integer, or an integer
+        /// outside MinServicePort to MaxServicePort, throws an InvalidOperationException that
+        /// names the property and the rejected value.
+        /// </summary>
+        private static int ReadServicePort(string servicePort)
+        {
+            if (string.IsNullOrWhiteSpace(servicePort))
+            {
+                return DefaultServicePort;
+            }
+
+            int port;
+            if (!int.TryParse(servicePort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "SERVICE_PORT value '{0}' is not a valid port number.", servicePort));
+            }
+
+            if (port < MinServicePort || port > MaxServicePort)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "SERVICE_PORT value '{0}' is not a port from {1} to {2}.", servicePort, MinServicePort, MaxServicePort));
+            }
+
+            return port;
         }
 
         private bool IsFeatureActive(InstallationMode installationMode, string featureName)
